When a weapon is bought from the firepower menu, the code that clears leftover projectiles repeats the same find-by-tag-and-despawn loop three times, each with a hand-typed tag and pool name. Collapse that repetition so each tag-and-pool pair is stated once. Adding or changing a cleared tag then stays a one-line job and can't drift out of step with the others. Behaviour must stay exactly as it is.

PurchaseWeapon starts by clearing whatever the old weapon's test fire left on screen. It does this in three near-identical blocks. Each calls GameObject.FindGameObjectsWithTag for one tag and loops over the result, calling PathologicalGames.PoolManager.Pools[...].Despawn on each object's transform. The tags and pools are "Drone" into "Projectiles", "EffectsProjectile" into "Effects", and "ProjectilePlayer" into "Projectiles". Only those two strings differ between the blocks. The loop variable names have already drifted (bullet, b, b) and so have the array names (bullets, killBullets, bulletsPlayer). That is the kind of copy-and-tweak that invites a wrong pool name the next time a tag is added.

I want a small private helper that takes a tag and a pool name and does the find-and-despawn. PurchaseWeapon then becomes three one-line calls in the same order as today: Drone, then EffectsProjectile, then ProjectilePlayer. The comment above them already describes which tags go to which pool, and it stays true. A data table of tag and pool pairs would also work, but for three entries a helper reads better. It also keeps the order obvious at the call site.

One subtlety: today the Pools[...] lookup only happens inside the foreach body. When no object carries a tag, the pool dictionary is never touched. If I hoisted the lookup above the loop, a scene without an "Effects" pool would now fail on every purchase, even with nothing to despawn. That would be a behaviour change. So the helper keeps the lookup inside the loop, exactly as the three blocks do now. Each object is still looked up, despawned and sent to the same pool as before. Despawns still all happen before the shake, the slot switch, audioBuyWeapon.Play and the weapon reload.

Take a purchase where two objects are tagged Drone and one is tagged ProjectilePlayer. Today that gives two Despawn calls on "Projectiles" from the first loop, none from the second, and one on "Projectiles" from the third. With the helper it gives the same three calls in the same order. With no tagged objects at all, neither version ever indexes Pools. The switch on prefToSaveAs, the stats-window handling and every public member stay untouched. Callers such as the intermission controller calling Activate, or tests calling LoadPrimaryRight, keep working without change. The new method is private, so nothing outside the class can come to depend on it.

A test should check that after PurchaseWeapon no object tagged Drone, EffectsProjectile or ProjectilePlayer remains active. It should also check that a purchase with none present still saves the weapon and restarts test fire without throwing.

@@ -177,15 +177,9 @@
     {
         // Despawns every projectile tagged Drone or ProjectilePlayer from the Projectiles pool,
         // and every one tagged EffectsProjectile from the Effects pool.
-        var bullets = GameObject.FindGameObjectsWithTag("Drone");
-        foreach (var bullet in bullets)
-            PathologicalGames.PoolManager.Pools["Projectiles"].Despawn(bullet.transform);
-        var killBullets = GameObject.FindGameObjectsWithTag("EffectsProjectile");
-        foreach (var b in killBullets)
-            PathologicalGames.PoolManager.Pools["Effects"].Despawn(b.transform);
-        var bulletsPlayer = GameObject.FindGameObjectsWithTag("ProjectilePlayer");
-        foreach (var b in bulletsPlayer)
-            PathologicalGames.PoolManager.Pools["Projectiles"].Despawn(b.transform);
+        DespawnAllWithTag("Drone", "Projectiles");
+        DespawnAllWithTag("EffectsProjectile", "Effects");
+        DespawnAllWithTag("ProjectilePlayer", "Projectiles");
 
         shaker.ManualShake(5);
 
@@ -210,4 +204,15 @@
         Global.playerShip.GetComponent<VehicleSpawnWeapons>().LoadSavedWeapons();
         Global.playerShip.ActivateWeaponTestFire();
     }
+
+    /// <summary>
+    /// Returns every live object carrying the given tag to the named pool. The pool is looked up
+    /// per object, so a tag with no live objects never touches the pool.
+    /// </summary>
+    void DespawnAllWithTag(string tag, string poolName)
+    {
+        var tagged = GameObject.FindGameObjectsWithTag(tag);
+        foreach (var obj in tagged)
+            PathologicalGames.PoolManager.Pools[poolName].Despawn(obj.transform);
+    }
 }
